When a command name is mistyped or only partly typed, the console answers "unknown command …" and sends the user to the full help list. It gives no hint about which command was probably meant, although the runner knows every name. "help" followed by a wrong name is just as terse. The console should suggest the closest command names when a name is not found: names that begin with what was typed, then names a typo or two away. When nothing is close, the message must stay exactly as it is now.

Today `ExecuteString` lowercases the first word and looks it up with `FindCommand`, which is an exact comparison against `GetName()`. On a miss it writes one fixed error: "unknown command X. Type help for a list of commands." `WriteHelp` handles "help X" for an unknown X the same way, with only "unknown command X." There is no fuzzy matching anywhere, so any near miss ends in that error.

This is a real gap for a console typed by hand during play. There are a couple of dozen commands, several share prefixes, and some names run long. A user who types "spede 2" or "rec" has to run "help", read the whole list and type the line again. The runner already holds every command, so it can point at the likely name itself.

I looked at two other answers first. One is to run a command when the typed text is a unique prefix. That changes what existing input does, because a line that fails today would start doing something, and it gets fragile: adding a command later can make a working abbreviation ambiguous. The other is to list every command whose name contains the text. That gives noisy output for short input. Suggesting names, but never running them, keeps what each line does exactly as it is and only improves the message. That is also why the wording without suggestions must match today's text character for character.

The feature lives in one private method, `SuggestNames(string name, bool includeHelp)`. It collects the names from `AllCommands()`, made distinct, and gives two tiers. First come the names that start with the typed text, shortest first and then in ordinal order, since a prefix is the strongest sign of what was meant. After those come the remaining names within a small edit distance, closest first and ties broken by name. The result is capped at a new `MAX_SUGGESTIONS` of 3, so the error stays one readable line.

For distance I use optimal string alignment: Levenshtein plus swapping two adjacent characters, counted as one edit. Swapped letters are the most common typing slip, and under plain Levenshtein "spede" against "speed" costs 2, which would use up the whole budget. With the swap counted, it costs 1. The allowed distance is 1 when the typed name has three characters or fewer and 2 otherwise. Otherwise a two-letter typo could match almost any short name. The method is a small table filled row by row, with the swap case checked when both indices are above 1. Command names are short, so the cost does not matter, and it runs only on a miss.

`includeHelp` exists because "help" is not a `ConsoleCommand`. `ExecuteString` checks `HELP_NAME` before `FindCommand`, so "hlep" should suggest help. Inside `WriteHelp` the text after "help" names the command being asked about, so suggesting "help" there would be odd, and the flag is false in that call.

A small static helper, `DidYouMean`, turns the list into text. An empty list gives the empty string. One name gives " Did you mean X?". Several give the leading names joined with ", " and the last after " or ". Every name passes through `C.Hi`, the way the help listing already does with `names.Select(C.Hi)`. Because the helper returns either nothing or text that starts with a space, I can drop it between the period and " Type …" in the existing interpolated string. The fallback text then stays byte-identical.

Take an example. For "spede 2", the present code prints "unknown command spede. Type help for a list of commands." With the change there is no prefix match. The distance to what is probably the speed command's name is 1 (one adjacent swap), which is within the limit of 2 for a five-letter input. The output becomes "unknown command spede. Did you mean speed? Type help for a list of commands." Other names could also fall within 2 and be listed after it, but speed sorts first at distance 1. For "rec", the present code gives the same plain error. Under the new code the prefix tier probably yields record and then recording, shorter first, so the line reads "Did you mean record or recording?". I say probably because the names come from each command's `GetName`. For "help xyz", where nothing is near, the output stays exactly "unknown command xyz.".

There are some edge cases. The name passed in is never empty. `ExecuteString` returns early on an empty trimmed line, and since the line is trimmed its first character is not a separator. `WriteHelp` only searches when `commandName.Length > 0`. A typed name equal to a real name never reaches the suggester, because `FindCommand` would have found it, so the prefix tier cannot echo the input back. The one exception is "help help": "help" is not among the commands there and is left out by the flag. With "help a b" the whole remainder "a b" is treated as the name, as before. It just gets no suggestions unless something is genuinely close. Two `MacroCommand` instances are built, probably with different names. `Distinct()` keeps a repeated name from being suggested twice either way.

Nothing public changes. The constructor, `ExecuteString` and its signature stay the same, and the console still builds the runner with `new CommandRunner(null)` and calls `ExecuteString(str, output)`. The built-in commands are still created lazily through `AllCommands()`. The suggester goes through that method as well, so an unknown first command still creates them just as it did before. Found commands, help output, the "[command] help" path and the exception handling around `command.Run` are untouched. `Concat` with a one-element array is used in place of `Append`, so the code does not lean on a newer LINQ method. Everything else comes from System and System.Linq, which the file already imports.

The comments need updating so they stay true. The class summary says what "help" and "[command] help" do and should now mention that an unknown name brings suggestions. The `ExecuteString` summary ends by saying a throwing command is reported as an error line. I add that an unknown name is reported with the closest names. The `WriteHelp` summary gets the same note for "help [command]".

A test should pin down several things: that a name with no near match gives exactly the old error text in both paths; that a swapped-letter typo suggests the intended command; that prefix matches come before distance matches and are ordered shortest first; that at most three names appear and are joined with ", " and " or "; that "hlep" suggests help from `ExecuteString`; and that help is never suggested from inside "help X". Running these with a runner built from a few stub commands through the constructor keeps the test independent of the built-in set.

@@ -8,11 +8,14 @@
 {
   /// <summary>
   /// Parses a typed line into a command name and its argument and runs the matching command.
-  /// "help" lists the commands, and "[command] help" prints that command's help.
+  /// "help" lists the commands, and "[command] help" prints that command's help. An unknown
+  /// name is answered with the closest command names, if any are close.
   /// </summary>
   public class CommandRunner
   {
     private const string HELP_NAME = "help";
+
+    private const int MAX_SUGGESTIONS = 3;
 
     private List<ConsoleCommand> commands;
 
@@ -63,7 +66,8 @@
     /// <summary>
     /// Echoes the line, then runs it. The name is the first word (any case); the argument is the
     /// rest after one separator, e.g. "recording player Ann Lee" gives "player Ann Lee". A command
-    /// that throws is reported as an error line, so a bad argument cannot break the console.
+    /// that throws is reported as an error line, so a bad argument cannot break the console. An
+    /// unknown name is reported with the closest names, e.g. "spede" suggests "speed".
     /// </summary>
     public void ExecuteString(string str, ConsoleOutput output)
     {
@@ -87,7 +91,7 @@
       ConsoleCommand command = FindCommand(name);
       if (command == null)
       {
-        output.WriteError($"unknown command {C.Hi(name)}. Type {C.Hi(HELP_NAME)} for a list of commands.");
+        output.WriteError($"unknown command {C.Hi(name)}.{DidYouMean(SuggestNames(name, true))} Type {C.Hi(HELP_NAME)} for a list of commands.");
         return;
       }
 
@@ -120,7 +124,88 @@
     }
 
     /// <summary>
-    /// "help" alone lists the command names; "help [command]" prints that command's help.
+    /// Names close to an unknown one, best first: names that start with it, shortest first, then
+    /// names within a typo or two of it, closest first. Empty when nothing is close.
+    /// </summary>
+    private List<string> SuggestNames(string name, bool includeHelp)
+    {
+      IEnumerable<string> names = AllCommands().Select(command => command.GetName());
+      if (includeHelp)
+      {
+        names = names.Concat(new string[] { HELP_NAME });
+      }
+      List<string> candidates = names.Distinct().ToList();
+
+      List<string> prefixed = candidates
+        .Where(candidate => candidate.StartsWith(name, StringComparison.Ordinal))
+        .OrderBy(candidate => candidate.Length)
+        .ThenBy(candidate => candidate, StringComparer.Ordinal)
+        .ToList();
+
+      int maxDistance = name.Length <= 3 ? 1 : 2;
+      IEnumerable<string> close = candidates
+        .Except(prefixed)
+        .Select(candidate => new { candidate, distance = EditDistance(name, candidate) })
+        .Where(pair => pair.distance <= maxDistance)
+        .OrderBy(pair => pair.distance)
+        .ThenBy(pair => pair.candidate, StringComparer.Ordinal)
+        .Select(pair => pair.candidate);
+
+      return prefixed.Concat(close).Take(MAX_SUGGESTIONS).ToList();
+    }
+
+    /// <summary>
+    /// Edits needed to turn one string into the other: inserting, deleting or changing a character,
+    /// or swapping two neighbouring ones, each count as one.
+    /// </summary>
+    private static int EditDistance(string a, string b)
+    {
+      int[,] d = new int[a.Length + 1, b.Length + 1];
+      for (int i = 0; i <= a.Length; i++)
+      {
+        d[i, 0] = i;
+      }
+      for (int j = 0; j <= b.Length; j++)
+      {
+        d[0, j] = j;
+      }
+
+      for (int i = 1; i <= a.Length; i++)
+      {
+        for (int j = 1; j <= b.Length; j++)
+        {
+          int cost = a[i - 1] == b[j - 1] ? 0 : 1;
+          int best = Math.Min(Math.Min(d[i - 1, j] + 1, d[i, j - 1] + 1), d[i - 1, j - 1] + cost);
+          if (i > 1 && j > 1 && a[i - 1] == b[j - 2] && a[i - 2] == b[j - 1])
+          {
+            best = Math.Min(best, d[i - 2, j - 2] + 1);
+          }
+          d[i, j] = best;
+        }
+      }
+      return d[a.Length, b.Length];
+    }
+
+    /// <summary>
+    /// " Did you mean a, b or c?" for the given names, or "" when there are none.
+    /// </summary>
+    private static string DidYouMean(List<string> suggestions)
+    {
+      if (suggestions.Count == 0)
+      {
+        return "";
+      }
+
+      List<string> shown = suggestions.Select(C.Hi).ToList();
+      string joined = shown.Count == 1
+        ? shown[0]
+        : $"{string.Join(", ", shown.Take(shown.Count - 1))} or {shown[shown.Count - 1]}";
+      return $" Did you mean {joined}?";
+    }
+
+    /// <summary>
+    /// "help" alone lists the command names; "help [command]" prints that command's help, or
+    /// suggests the closest names when there is no such command.
     /// </summary>
     private void WriteHelp(ConsoleOutput output, string commandName)
     {
@@ -129,7 +214,7 @@
         ConsoleCommand command = FindCommand(commandName);
         if (command == null)
         {
-          output.WriteError($"unknown command {C.Hi(commandName)}.");
+          output.WriteError($"unknown command {C.Hi(commandName)}.{DidYouMean(SuggestNames(commandName, false))}");
         }
         else
         {
